Items for which the group comparer returns no result are handled badly in a grouped view. In the sort, each of two such items counts as smaller than the other, so their order is arbitrary and the sort itself may fail. In the grouping, an automatically named group can get a name that another item in the source already carries from an earlier view, and unrelated items end up in one group.

Such items should be sorted consistently, following the source order of their groups, and new automatic groups should stay separate. Items the comparer can compare keep their order.

The common thread is what happens when CompareGroupItems returns null, meaning that the comparer has no opinion about two items at a level. That is a legitimate answer, since the return type is nullable and Compare tests for it. But both the sorting side and the naming side of the group description give that answer a treatment that only works by luck.

In Compare, a missing value leads straight to return -1. Take a source holding P and Q, which the comparer cannot relate. Compare(P, Q) gives -1 and Compare(Q, P) also gives -1, so each item is claimed to come before the other. If the comparer has no result for an item against itself either, Compare(P, P) is -1 too. That breaks the contract of IComparer. A sort fed with such answers may produce any order, and the sorts in the standard library are allowed to throw when a comparer contradicts itself.

The naming side has a quieter fault. CreateGroupName joins "AutoGroup" with a counter that starts at 0 in every description, while the resulting name is stored on the item through SetGroupName. The names therefore outlive the description that made them. Suppose a first view has named P "AutoGroup0", and Q joins the source later without having been named. A second view over the same source starts counting at 0 again, finds Q unnamed and unrelated to P, and names it "AutoGroup0" as well. Two items that the comparer keeps apart now share a group. A name that a caller assigned by hand in the same form collides in the same way.

For the sort, the simplest repair would be to return 0 instead of -1. That is symmetric, but it is still wrong. If A1 and A2 are related and differ, and B is related to neither, then A1 equals B and B equals A2 while A1 and A2 are unequal. A sort may then leave A1 and A2 in the wrong order with B between them, so the ordering the comparer does provide would be lost.

Falling back on the plain source index of the two items is the next idea, and it fails as well. Let the source be A1, B, A2, and let the comparer put A2 before A1. By index A1 comes before B, and B comes before A2, while the comparer says A2 comes before A1. That is a circle, and no sorted order satisfies it.

What does work is to let related items share one position, namely the place of the first source item that belongs with them. CompareUnrelated walks the source once and asks for each entry whether x or y belongs to it. The first entry that belongs to exactly one of them decides. In the example, comparing A2 with B stops at A1, which belongs to A2 and not to B, so the result is -1; the reverse call gives 1. A1 against B is also -1, and A2 against A1 stays with the comparer. The order is A2, A1, B without contradiction. For P and Q the answers become -1 and 1.

This rests on an assumption: being comparable has to behave like membership of a group, so that two items related to a third are related to each other. The group names already presuppose that, because items in one group share one name. If a comparer violates it and both items belong to the same first entry, the fallback returns 0. No fallback can rescue a comparer whose own results are circular, and I do not try to.

An item must always belong to itself, even when the comparer has no result for that pair; otherwise an item with no relatives would have no position at all. BelongsTo therefore checks Object.Equals before it asks the comparer. For dependency objects this is reference equality, and for other items it also copes with boxed values. Null entries only match null and are not passed to the comparer from there. If neither item has any place in the source, the walk ends and the result is 0, which is at least the same in both directions.

The fallback applies to one level, not to the whole comparison. Today a null at level 0 ends Compare at once. With the new behaviour the fallback value goes through the same r != 0 test as a real result, so a non-zero answer decides and a tie moves on to the next level up to maxLevel. That keeps the comparison level by level throughout, and a pair with values at every level gets exactly the result it gets now.

For the names, I considered a static counter shared by all descriptions. It would avoid collisions between automatic names, but not with names set by a caller, and it would change the numbers that a fresh view hands out. Checking the source is more precise: CreateGroupName takes the level, keeps counting as before and skips a number whose name some source item already carries at that level. In the example Q gets "AutoGroup1". With fresh items the first name is still "AutoGroup0", and the only visible difference is a gap where a number was taken.

The check is limited to the level being named because GetGroupName keeps a separate name for each level. The same text at another level does not merge anything at this one. Names already stored on items are left alone, including two items that were merged by an earlier collision; renaming them would mean guessing which equal names were intended.

Both additions cost time. An undecided comparison may scan the source, though it stops at the first entry that belongs to either item. A new name needs at least one scan of the source, and one more for every number skipped; since the counter never goes back, the same number is not tried twice by one description. For lists that are shown grouped on screen this is probably fine, and a comparer that answers every pair never reaches the scan in the sort. Caching positions would be faster, but it would have to follow every change of the source.

One consequence deserves care. The position depends on the current source, so removing the first member of a group can move that group behind another one the next time items are compared. A live view probably shows that only after its next refresh. I accept this, because source order is the one order the caller can see and control. The comments have to follow: the documentation of the comparer parameter, the remark that names are unique to one description, and the summary of Compare, which still promises -1.

Tests should pin down that Compare gives opposite signs for P and Q when swapped and 0 for an item against itself when the comparer returns null. They should sort A1, B, A2 from several starting orders and expect A2, A1, B each time. For the names, a second view over a source with one already named item and one new unrelated item should show two groups, and a caller's own "AutoGroup0" should not be reused. A comparer that always answers should yield the same order as today.

@@ -93,13 +93,16 @@
         /// creates a new CollectionView with Grouping and Sorting
         /// </summary>
         /// <param name="source">datasource</param>
-        /// <param name="groupComparer">GroupComparer Interface which determines the groups an grouporder</param>
+        /// <param name="groupComparer">GroupComparer Interface which determines the groups an grouporder.
+        /// It may return null for items which it can not compare. Such items get separate automatic
+        /// groups. Without sortComparer these are sorted by the place of their first item in source.</param>
         /// <param name="sortComparer">Comparer used for sorting inside a group. If null groupComaparer is used.</param>
         /// <returns></returns>
         public static ICollectionView CreateCollectionView(IList source, SiIGroupComparer groupComparer = null, IComparer sortComparer = null)
         {
             // Grouping is applied only with a group comparer. Without a sort comparer, the group
-            // description also does the sorting.
+            // description also does the sorting. It orders every pair of items, even those for
+            // which the group comparer has no result.
             ListCollectionView res = new ListCollectionView(source);
             SiCGroupDescription groupDescription = null;
             if (groupComparer != null)
@@ -116,6 +119,8 @@
             private IList source;
             private SiIGroupComparer groupComparer;
             private int maxLevel;
+            // Next number to try for an automatic group name. It starts at 0 in every description,
+            // but the names stay on the items, so a number can already be taken.
             private int groupNumber = 0;
 
             public SiCGroupDescription(IList source, SiIGroupComparer groupComparer)
@@ -159,10 +164,11 @@
                             }
                         }
                     }
-                    // Otherwise a new name unique to this description is made, e.g. AutoGroup0,
-                    // then AutoGroup1. It is stored on the item so later calls reuse it.
+                    // Otherwise a new name is made, e.g. AutoGroup0, then AutoGroup1. Names which
+                    // an item of the source already carries at this level are skipped. The name is
+                    // stored on the item so later calls reuse it.
                     if (s == null)
-                        s = CreateGroupName();
+                        s = CreateGroupName(level);
                     SiCItemsSourceHelper.SetGroupName(element, level, s);
                     return s;
                 }
@@ -170,18 +176,78 @@
                     return null;
             }
 
-            private string CreateGroupName()
+            /// <summary>
+            /// Creates a name which no item of the source carries at the given level. The items may
+            /// have been named by another view or by the caller, so counting alone is not enough.
+            /// </summary>
+            private string CreateGroupName(int level)
             {
                 const string autostr = "AutoGroup";
-                return autostr + groupNumber++;
+                string name;
+                do
+                {
+                    name = autostr + groupNumber++;
+                }
+                while (IsGroupNameUsed(name, level));
+                return name;
+            }
+
+            /// <summary>
+            /// Determines whether any item of the source carries the name at the given level.
+            /// </summary>
+            private bool IsGroupNameUsed(string name, int level)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    DependencyObject t = source[i] as DependencyObject;
+                    if (t != null && SiCItemsSourceHelper.GetGroupName(t, level) == name)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Orders two items for which the comparer has no result at the given level. The first
+            /// item of the source that belongs to only one of them decides. Related items share
+            /// that place, so the order does not contradict the results of the comparer.
+            /// </summary>
+            private int CompareUnrelated(Object x, Object y, int level)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    Object t = source[i];
+                    bool xBelongs = BelongsTo(x, t, level);
+                    bool yBelongs = BelongsTo(y, t, level);
+                    if (xBelongs && yBelongs)
+                        return 0;
+                    if (xBelongs)
+                        return -1;
+                    if (yBelongs)
+                        return 1;
+                }
+                // neither of them has a place in the source
+                return 0;
+            }
+
+            /// <summary>
+            /// Determines whether the comparer can compare both items at the given level. An item
+            /// always belongs to itself, even if the comparer has no result for it.
+            /// </summary>
+            private bool BelongsTo(Object item, Object other, int level)
+            {
+                if (Object.Equals(item, other))
+                    return true;
+                if (item == null || other == null)
+                    return false;
+                return groupComparer.CompareGroupItems(item, other, level).HasValue;
             }
 
             #region IComparer Members
 
             /// <summary>
-            /// Compares levels 0 to maxLevel in order; the first non-zero result decides. A null
-            /// result at any level yields -1. Before any grouping, maxLevel is 0, so only level 0
-            /// is compared.
+            /// Compares levels 0 to maxLevel in order; the first non-zero result decides. Where the
+            /// comparer returns null, the place in the source decides for that level. Before any
+            /// grouping, maxLevel is 0, so only level 0 is compared.
             /// </summary>
             public int Compare(Object x, Object y)
             {
@@ -189,9 +255,7 @@
                 for (int i = 0; i <= maxLevel; i++)
                 {
                     int? a = groupComparer.CompareGroupItems(x, y, i);
-                    if (!a.HasValue)
-                        return -1;
-                    r = a.Value;
+                    r = a.HasValue ? a.Value : CompareUnrelated(x, y, i);
                     if (r != 0)
                         break;
                 }
